Code that submits a group of actions with -1 never learns which ID was picked, so it cannot add to that group later or tell when it is done; only overall busyness can be read. Submitters should get the ID and be able to ask whether that group is still waiting or running.

With -1, the list form of setActiveRequest takes a fresh ID from GetUniqID, gives every request in the list that ID and then returns nothing. The number is held in the local UniqID parameter and in private state such as _uniqIDBase, and is not handed back to the caller. The one public question about progress near it is IsBusy, which compares _currentRequestQue with null, so it says that some group is running but not which one, and says nothing about groups still waiting.

The smallest remedy is for the list form to return the ID it used. I prefer that to exposing the counter: a caller reading the last ID afterwards would get the wrong one as soon as something else had submitted in between. Callers that use the call as a plain statement compile as before; only code binding the method to a void delegate would notice, and that still has to be checked. The single-request form stays void, since the list form has already settled the ID before calling it.

An ID alone does not show whether the group is still alive, so I pair it with IsActiveRequest. It checks the running group's UniqID first and then the keys of _requestQueList, because a group being run is probably taken out of that dictionary when it starts. This matters for appending: adding to an ID that has already finished probably makes a new group the run order may have passed, so a submitter can ask first.

Take a counter at 0 and two requests submitted with -1. Today both go under ID 1 and the caller gets nothing; with the change it gets 1, and IsActiveRequest(1) is true until the group ends. Passing an explicit 7 returns 7. An empty list with -1 still uses up an ID but stores no group, so the ID comes back and the query gives false; the comments should say so. A test should pin these three cases, plus the query turning false after the last action.

@@ -99,6 +99,16 @@
             return _currentRequestQue != null;
         }
     }
+    /// <summary>
+    /// True while the group with this ID is running or still waiting to run. False once it has
+    /// finished or been cleared, and for an ID that never received a request.
+    /// </summary>
+    public bool IsActiveRequest(int UniqID)
+    {
+        if (_currentRequestQue != null && _currentRequestQue.UniqID == UniqID) return true;
+        return _requestQueList.ContainsKey(UniqID);
+    }
+
     int GetUniqID
     {
         get {
@@ -229,9 +239,10 @@
 
     /// <summary>
     /// One ID is allocated for the whole list, so all its requests share one group and run back to
-    /// back.
-    /// </summary>
-    public void setActiveRequest(int UniqID,List<MGActionBase.RequestBase> comp)
+    /// back. Returns the ID used, which can be passed to IsActiveRequest or used to add more
+    /// requests while the group is active. An empty list still takes an ID but makes no group.
+    /// </summary>
+    public int setActiveRequest(int UniqID,List<MGActionBase.RequestBase> comp)
     {
         if (UniqID == -1)
         {
@@ -242,6 +253,8 @@
         {
             setActiveRequest(UniqID, c);
         }
+
+        return UniqID;
     }
 
     void setActiveRequest(int UniqID, MGActionBase.RequestBase comp)
